When the device answers with several error codes, an error result exposes only the first one and the rest are lost. Make every returned code available in the order received, so that secondary causes can be shown or checked, without changing what existing callers get.

The constructor that takes an `InterfaceHeader` reads `header.XErrorCode[0]` into `_XErrorCode` and ignores any later element. The header exposes the codes as an indexable collection, so a response can probably carry more than one, and whoever holds only the `ErrResult` has no way back to the others. With codes "102" and "601", `XErrorCode` is "102" and nothing on the object shows that "601" was also there.

I want a separate read-only list, `XErrorCodes`, beside the existing string. Joining all codes into `XErrorCode` would be shorter, but `ShowErrorDialog` formats that string into its title, and a joined value such as "102,601" would no longer parse as a number for `XErrorCodeInt`. Keeping the whole header would also work, but it would tie every consumer to the transport object and leave the result open to later changes in it. Copying the strings avoids both, and handing out a read-only view keeps callers from altering the stored codes.

The copy belongs after the two existing assignments, inside the same try block. For "102" and "601" the list then holds both in that order, while `XErrorCode` remains "102". For a single "601" the list has one entry. A null code collection gives an empty string and an empty list. An empty code collection still throws at index 0 and is swallowed, which also leaves the list empty. An empty status collection throws earlier, so no codes are collected in that case, just as `XErrorCode` is not set today.

Results built from a plain code or a server status never fill the list, so it must start out empty rather than null, and the comment on defaults has to mention it. The comment about keeping only the first element needs correcting as well. A test should pin down the two-code order, the unchanged `XErrorCode`, and the empty list for a null collection and for the other two constructors.

@@ -3,7 +3,7 @@
  * a plain error code string, or a server status value. Each constructor sets the kind first, and
  * the Is... properties only compare that stored kind, so exactly one of IsASF900Error,
  * IsOtherError and IsServerStsError is true. Fields that the chosen constructor does not set keep
- * their defaults: empty strings, zero, or the enum's zero value.
+ * their defaults: empty strings, an empty list, zero, or the enum's zero value.
  */
 namespace PersonRegist
 {
@@ -31,6 +31,16 @@
 		public string XErrorCode {
 			get {
 				return _XErrorCode;
+			}
+		}
+
+		/// <summary>
+		/// XErrorCodeの全要素(ヘッダ内の順序のまま)
+		/// </summary>
+		private readonly System.Collections.Generic.List<string> _XErrorCodes = new System.Collections.Generic.List<string>();
+		public System.Collections.Generic.IList<string> XErrorCodes {
+			get {
+				return _XErrorCodes.AsReadOnly();
 			}
 		}
 
@@ -136,11 +146,15 @@
 				this._errType = ErrType.ASF900;
 
 				this.FMUnitNumber = fmUnitNumber;
-				// Only the first element of each header collection is kept. A null collection
-				// yields an empty string, while an empty one throws and leaves the remaining
+				// XStatus and XErrorCode keep only the first element of their header collection,
+				// while XErrorCodes keeps every error code. A null collection yields an empty
+				// string or an empty list, while an empty one throws and leaves the remaining
 				// fields at their defaults.
 				this._XStatus = (header.XStatus != null) ? header.XStatus[0] : string.Empty;
 				this._XErrorCode = (header.XErrorCode != null) ? header.XErrorCode[0] : string.Empty;
+				if (header.XErrorCode != null) {
+					this._XErrorCodes.AddRange(header.XErrorCode);
+				}
 			}
 			catch
 			{ }
